Cancelling coupons is all or nothing for a movement: cancelaCupom excludes every record the movement has, whichever sorteio each one belongs to. When only one sorteio's coupons should be cancelled, the others are lost with them. Callers inside the BLL should be able to restrict the cancellation to one sorteio, while a call that gives only the movement keeps cancelling everything.

Today cancelaCupom takes a movement key and sends a single field update that sets Status to Excluido, DataAlteracao to the current time and SaveWeb to false. Its filter is on Movimento__Ide alone, so the statement cannot tell one sorteio from another. The counting method right after it, getCuponsByMovimento, already takes both a movement and a sorteio key, so the class can count coupons per sorteio but has no matching way to cancel them.

I want one method with an optional sorteio key rather than a second method. A twin would repeat the same three fields and their parameters, and the two copies could drift apart the next time a column joins the update. SorteioBLL calls this with just movimento.Ide, and with the new argument defaulting to null that call compiles unchanged and produces the same filter and the same four parameters. Reading each record and saving it with the excluded status would be another route, but it would replace one statement with several and move away from the way this method deliberately bypasses save.

The filter text and the parameter list have to grow together, because a condition on Sorteio__Ide without its parameter would probably fail at the database. I therefore build both in local variables, extend both inside the same check, and assign them to the DAL object once they are complete. The extra condition uses equalOnlyField, the form this update already uses for Movimento__Ide, so both halves of the filter are written the same way. The summary at the top of the file says that every record of a movement is marked, and the comment above the filter says that it looks at the movement alone; both need rewording, since they would hold only when no sorteio is given.

Take a movement with two records in sorteio A and one in sorteio B. Under the present lines, the only possible call marks all three as Excluido. Under the new lines, passing the movement and A marks the two records of A and leaves B's record with its Status, DataAlteracao and SaveWeb as they were. Passing the movement alone still marks all three. An empty Guid counts as a given key, not as a missing one, so it matches only records that carry that empty key and does not widen into cancelling the whole movement.

The filter has no condition on Status, so records already excluded within the chosen scope get a new DataAlteracao, as happens now; I leave that alone because it is a separate question. A test should store coupons for one movement in two sorteios, cancel one, and check that getCuponsByMovimento gives 0 for that sorteio and the original count for the other. A second case should cancel by movement alone and expect 0 for both. The method is internal, so the tests probably have to reach it through a public entry point or through assembly visibility, which still has to be checked.

@@ -4,7 +4,8 @@
  * unless the login is a sync bridge, and then calls the DAL. saveTransaction and del both write
  * through save. Deletion is logical: Status becomes Excluido, and both get and
  * getCuponsByMovimento skip rows in that status. cancelaCupom does not use save; it sends one
- * field update that marks every record of a movement as excluded.
+ * field update that marks the records of a movement as excluded: all of them, or only those of one
+ * sorteio when its key is given.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -92,24 +93,38 @@
             return db.get();
         }
 
-        internal static void cancelaCupom(Guid movimento__Ide)
+        internal static void cancelaCupom(Guid movimento__Ide, Guid? sorteio__Ide = null)
         {
             MovimentoSorteioDAL db = new MovimentoSorteioDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Status) + ",\r\n                          " +
                           SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao) + ",\r\n                          " +
                           SqlFilter.equalOnlyField(() => db.tbl.SaveWeb);
 
-            // The filter is on Movimento__Ide alone, so every record of the movement is updated in
-            // one statement. Status, DataAlteracao and SaveWeb are set together.
-            db.where = SqlFilter.equalOnlyField(() => db.tbl.Movimento__Ide);
+            // Without a sorteio the filter is on Movimento__Ide alone, so every record of the
+            // movement is updated in one statement. Status, DataAlteracao and SaveWeb are set
+            // together.
+            string where = SqlFilter.equalOnlyField(() => db.tbl.Movimento__Ide);
 
-            db.param = new List<SqlParameter>
+            var param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), System.Data.SqlDbType.DateTime, DateTime.Now),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento__Ide), System.Data.SqlDbType.UniqueIdentifier, movimento__Ide),
             };
+
+            // With a sorteio, the movement's records in other sorteios are left untouched. The
+            // condition and its parameter are always added together.
+            if (sorteio__Ide.HasValue)
+            {
+                where += " AND\r\n                          " +
+                          SqlFilter.equalOnlyField(() => db.tbl.Sorteio__Ide);
+
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sorteio__Ide), System.Data.SqlDbType.UniqueIdentifier, sorteio__Ide.Value));
+            }
+
+            db.where = where;
+            db.param = param;
 
             db.updateField();
         }
